The frog-swap demo only runs one hard-coded setup: a row of 10 with the gap at index 2. To try another size or gap position you have to edit the source and rebuild. The program also never says how the run ended. It does not show the starting row or the final row, and it does not say whether the green and brown frogs actually swapped sides. I'd like to pass the row length and the gap index on the command line, with the current values as defaults. Bad values should be rejected with a short usage message. After solving, the program should show the row before and after and state plainly whether the puzzle is solved.

Main fixes `varAmount` at 10 and `varmid` at 2, builds BrownFrogs below `varmid`, leaves `frogs[varmid]` null, fills the rest with GreenFrogs, waits for a key and calls `FrogsSwap`. `args` is accepted but ignored. The only way to explore other puzzle sizes is to change those two literals. Once `FrogsSwap` returns, Main ends without looking at the array. Whatever `Move` and `Jump` print from the library is the only trace of the run. Nothing says where the frogs ended up or whether the greedy rules in `FrogsSwap` reached the goal.

So I want two small things that serve the same purpose of running and checking a puzzle from outside. The first is to read the row length and gap index from the first two arguments. The second is to print the row before and after and report solved or not solved. Without the second, the first is of little use, because you can pick a size but can't tell whether it worked.

For parsing I keep 10 and 2 as the defaults and only override them when an argument is present. I use `int.TryParse` so that a non-number gives a clear message and an early return instead of an exception. `TryParse` writes 0 into the variable when it fails, but I return immediately in that case, so that value is never used.

Range validation matters more than it looks, because `FrogsSwap` reaches up to two places either side of the gap. The `mid == 0` branch reads `frogs[1]` and then `frogs[2]` without bounds checks, and the right-end branch reads `frogs[mid - 2]`. With a row of 2 and gap 1, the BrownFrog at 0 moves to 1 and the gap becomes 0. `frogs[1]` is then Brown, so the next branch reads `frogs[2]`, which is out of range. With a row of 3 every unguarded index stays inside the array: `mid == 0` touches 1 and 2, `mid == 2` touches 1 and 0, and at `mid == 1` the `mid + 2` and `mid - 2` lookups are already guarded. So I require `varAmount >= 3` and `0 <= varmid < varAmount`, and print a usage line otherwise. A comment records why the minimum is three.

For display I add a small `PrintRow` helper. It writes B for a BrownFrog, G for a GreenFrog and an underscore for the empty slot, on one line. I go by type with `is`, as `FrogsSwap` already does, rather than by frog names. The file only passes names to the constructors and never reads them back, so I'd rather not rely on a property I can't point to here. I call it once just before `FrogsSwap` and once after, so the console shows the start row and the end row around whatever the library prints for each step.

For the verdict I add `IsSolved`. It walks the array once, remembers whether a BrownFrog has been seen, and returns false as soon as a GreenFrog appears after one. That is the real goal of the puzzle: every green left of every brown. It does not care where the gap ends up, which fits because the gap's final position depends on the counts. I considered checking an exact layout, with greens at 0 to count-1, then the gap, then browns. That ties the check to one end state for no real gain. The ordering rule says the same thing and holds for any size.

Some edge cases are worth pinning down. With gap 0 there are no BrownFrogs, so the start row is already solved. `FrogsSwap` will still move greens leftward, and the verdict stays solved. With the gap at the last index there are no GreenFrogs, and the same reasoning applies. A null slot is skipped by both checks in `IsSolved` and printed as an underscore, so the single gap never confuses the verdict.

Take the defaults as a worked example: no arguments, so 10 and 2. Today the program waits for a key, runs the recursion and exits silently. Afterwards it still waits for the key, then prints "B B _ G G G G G G G", runs the same recursion with the same first step, prints the final row and says whether any G sits right of a B. With arguments "5 1" the start row is "B _ G G G", a setup that today needs a source change. With "2 1" the program now stops with the usage line. Today that size can't be chosen at all, and fed to `FrogsSwap` it would index past the end.

Two comments need updating. The file header describes only the fixed setup, so it gains a sentence about the optional arguments and the printed result. The inline note in Main says "with 10 and 2 this gives…", which is now only true of the defaults, so I reword it to say so. The `FrogsSwap` logic itself is untouched, so its doc comment and branch comments stay accurate.

A test should confirm a few things. No arguments reproduces the current start row. Each bad input gets the usage or number message and no crash: "abc", "2", "5 5" and "5 -1". The verdict line matches the final row printed just above it. The default run reports solved if `FrogsSwap` really completes the swap, and otherwise its output shows where the rules stall.

@@ -3,7 +3,8 @@
  * below varmid, leaves index varmid null and fills the rest with GreenFrogs. FrogsSwap always
  * receives the index of that null slot. It moves a BrownFrog in from the left or a GreenFrog in
  * from the right, using Move for one step and Jump for two. It then nulls the old index and
- * recurses on it.
+ * recurses on it. The row length and gap index may be given as the first two arguments
+ * (defaults 10 and 2); the row is printed before and after, followed by whether it is solved.
  */
 using System;
 using Games.FrogLib;
@@ -16,6 +17,23 @@
         {
             int varAmount= 10;
             int varmid = 2;
+
+            if (args.Length > 0 && !int.TryParse(args[0], out varAmount))
+            {
+                Console.WriteLine("Row length must be a whole number: " + args[0]);
+                return;
+            }
+            if (args.Length > 1 && !int.TryParse(args[1], out varmid))
+            {
+                Console.WriteLine("Gap index must be a whole number: " + args[1]);
+                return;
+            }
+            // FrogsSwap looks up to two places either side of the gap, so the row needs three slots.
+            if (varAmount < 3 || varmid < 0 || varmid >= varAmount)
+            {
+                Console.WriteLine("Usage: TestGrog3 [rowLength >= 3] [gapIndex 0..rowLength-1]");
+                return;
+            }
             
             FrogsBase[] frogs = new FrogsBase[varAmount];
 
@@ -23,7 +41,7 @@
             {
                 frogs[i] = new BrownFrog(i, i.ToString());
             }
-            // Starting at varmid + 1 leaves frogs[varmid] null; with 10 and 2 this gives Brown at
+            // Starting at varmid + 1 leaves frogs[varmid] null; with the defaults 10 and 2 this gives Brown at
             // 0–1, null at 2, Green at 3–9.
             for (int i = varmid + 1; i < frogs.Length; i++)
             {
@@ -31,7 +49,53 @@
             }
             
             Console.ReadKey(true);
+            PrintRow(frogs);
             FrogsSwap(frogs, varmid);
+            PrintRow(frogs);
+            Console.WriteLine(IsSolved(frogs)
+                ? "Solved: every GreenFrog is left of every BrownFrog."
+                : "Not solved: a GreenFrog is still right of a BrownFrog.");
+        }
+        /// <summary>
+        /// Writes the row on one line: B for a BrownFrog, G for a GreenFrog, _ for the empty slot.
+        /// </summary>
+        static void PrintRow(FrogsBase[] frogs)
+        {
+            foreach (FrogsBase frog in frogs)
+            {
+                if (frog is BrownFrog)
+                {
+                    Console.Write("B ");
+                }
+                else if (frog is GreenFrog)
+                {
+                    Console.Write("G ");
+                }
+                else
+                {
+                    Console.Write("_ ");
+                }
+            }
+            Console.WriteLine();
+        }
+        /// <summary>
+        /// True when no GreenFrog stands to the right of any BrownFrog; the gap may be anywhere.
+        /// </summary>
+        static bool IsSolved(FrogsBase[] frogs)
+        {
+            bool brownSeen = false;
+            foreach (FrogsBase frog in frogs)
+            {
+                if (frog is BrownFrog)
+                {
+                    brownSeen = true;
+                }
+                else if (frog is GreenFrog && brownSeen)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
         /// <summary>
         /// mid stays the only null index, since each moved frog's old index becomes the next mid;
